An account carries a first name, a last name and an email as three separate fields, any of which can be missing. Anything that wants to say who is signed in has to join them and deal with the gaps itself. Give the session and its user one ready-to-show account name, sensible when parts are blank or no user came at all. The JSON form must stay as it is.

AccountUser today is three plain strings mapped to email, first_name and last_name, and AccountSession holds such a user under the user key. Nothing ties the three together, and nothing in these classes promises that any of them is filled in: a key that is absent from the JSON simply leaves a null. So whoever wants to show the signed-in account has to know that the user may be null, that either name may be null or blank, and that the email is the natural fallback. That rule belongs next to the fields it is about.

I put the rule on AccountUser as a computed DisplayName, and add a thin AccountName on AccountSession that covers the missing user. A completed sign-in and a successful refresh both hand out an AccountSession, so the session is what a caller has in hand first. A method taking a user, placed in some helper, would work as well, but these are simple data classes and a read-only property is easier to find and to bind to. I considered combining name and email in one text, but that is a layout decision, and the email stays available on its own.

The serialiser is the part that needs care. Newtonsoft writes public get-only properties by default, so an unmarked property would add a new key wherever a session or user is serialised, and a session is probably saved somewhere between runs. Both new properties therefore carry JsonIgnore, which keeps them out of the output and also makes the reader pass over a key of the same name. The existing properties and their JSON names are untouched, so present callers get what they get now.

Take a user with FirstName "Jane" and LastName null. With the present fields, a caller joining them with a space gets "Jane " with a stray blank at the end, and DisplayName gives "Jane". With "Jane" and "Doe" it gives "Jane Doe". If both names are null or only spaces, the joined text trims down to nothing and the email is returned instead, trimmed. If the email is null too, the result is an empty string rather than null. On the session, a null User makes User.FirstName throw today, whereas AccountName gives an empty string. The order is always first name then last name, which will not suit every culture, but the data has nothing that would tell us otherwise.

Tests should pin down both names present, only the first, only the last, names made of spaces with an email behind them, and all three missing. For the session they should cover a null User and one with a name. The most valuable check is on the format: serialise a filled session and assert that neither new property appears in the text, at the top level or inside user.

@@ -27,6 +27,13 @@
         /// </summary>
         [JsonProperty("expires_in_seconds")] public int ExpiresInSeconds { get; set; }
         [JsonProperty("user")] public AccountUser User { get; set; }
+
+        /// <summary>
+        /// The name to show for the signed-in account. Empty, never null, when the session came
+        /// without a user. Computed, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string AccountName => User?.DisplayName ?? "";
     }
 
     public class AccountUser
@@ -34,6 +41,26 @@
         [JsonProperty("email")] public string Email { get; set; }
         [JsonProperty("first_name")] public string FirstName { get; set; }
         [JsonProperty("last_name")] public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name, or whichever of them is filled in; the email when neither is.
+        /// Empty, never null, when all three are missing. Computed, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                // The outer Trim drops the separator when one of the names is blank.
+                var name = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+
+                return Email?.Trim() ?? "";
+            }
+        }
     }
 
     public class DeviceSignInResult
